Some lobby tests fail badly when what they rest on is absent, or do not fail at all. If the mailbox never opens, the empty-mailbox test still passes, because every check in it only looks for things that are missing. If the user info text has drifted, the VIP 3 test quietly runs with an unchanged user. If the mail button's new icon is missing, two tests stop with a bare null reference. Each of these cases should fail and say plainly what was not found, so a broken setup is neither hidden nor puzzling. Every existing check must stay.

The weakness is the same in three tests: each assumes that something is there and never says so. In the empty-mailbox test the text in box is only asked not to contain 2_Button_ReciveAll and not to contain " x", and the last check wants a click to answer "no active object". All of these are about absence, so a mailbox that never opens satisfies every one of them.

Taking that case by value: if the mail button or the mailbox is not active, box holds an answer beginning "no active object" where a tree dump should be. Today it passes the first check, as the button's name is not in it, most likely passes the second, and the closing click gives the same answer and passes too. With the new check the test stops first, says that the mailbox did not open, and prints the text it received. For a mailbox that opens with no posts, the dump has no such phrase and the remaining checks run as they do now.

The VIP test has a quieter form of the same fault. It reads userinfo.json and calls Replace with a long exact passage, and the comment beside it already warns that this only works when the file holds that text. Replace does not complain when it finds nothing; it returns the input. If someone reformats the file so that two spaces follow "VipGrade": 1, the server answers with the unmodified user, the lobby opens as usual, and a test about a grade 3 user with two entries of 1000 points probably passes without ever having had one. Under the new lines that same file fails before the answer is set, with the passage that was sought in the message.

I considered comparing the text before and after Replace, which would also reveal a replacement that did nothing. Looking for the passage beforehand is more direct, and it lets the message quote exactly what the file has to contain. That needs the passage in two places, so I give it and its replacement names. It also makes the call to Host.Server.Answer readable, where at present the two escaped strings run together on one line. Both Contains and Replace on strings compare ordinally, so the check and the replacement cannot disagree about whether the text is there.

The third case is the sign that the lobby status was asked, a white New_icon on the mail button. Both the attendance error test and the VIP test reach it by chaining GameObject.Find, GetComponent and color. If the lobby stalls and the icon is not active, Find gives null and the test ends in a NullReferenceException, which does not tell whether the object or its UISprite is lacking. Since the expression is identical in both, I want one shared check that takes the steps separately and names the path when either is missing.

In that shared check I keep Assert.Equal against Color.white for the last step, instead of turning it into a condition with a message. Unity's == on colours is approximate, so a rewrite in that direction could accept a colour that is refused today. The exact comparison stays, and its failure still prints the expected and actual colours.

The order matters in the attendance test. Its first check, that the popup's tree answers "no active object", would also hold if the lobby had not opened at all. The icon check after it is what rules that out, so it has to remain there, and its message mentions the lobby as a possible cause. I leave the missing-file case in the VIP test alone, because File.ReadAllText already throws an exception that names the path.

Nothing here alters what the server is told when the setup is sound: with the passage present, the answer for GOG/user/userinfo is the same text as before. These are tests themselves, so no further test is needed. What is worth trying by hand is each failure in turn: a misspelt passage, a wrong icon name and a mailbox path that does not exist should each give its own message.

@@ -30,6 +30,20 @@
 	const string Friend = "Lobby_Main/Lobby/10_Friend/";
 	const string Quest = "Lobby_Main/Lobby/12_Achievement/";
 
+	/// <summary>
+	/// Checks that the lobby status was asked: the mail button's new icon is white then. A missing
+	/// icon or sprite is told by its path rather than ending in a null reference.
+	/// </summary>
+	static void AssertLobbyStatusAsked()
+	{
+		const string Icon = Home + "07_Post_Btn/New_icon";
+		GameObject icon = GameObject.Find(Icon);
+		Assert.True(icon != null, "No active object " + Icon + ": the lobby did not open or its mail button is hidden");
+		UISprite sprite = icon.GetComponent<UISprite>();
+		Assert.True(sprite != null, Icon + " has no UISprite, so its colour cannot tell whether the status was asked");
+		Assert.Equal(Color.white, sprite.color);
+	}
+
 	[Fact]
 	public void Job11_MailboxListsPostsReceivesOneAndAll()
 	{
@@ -74,6 +88,9 @@
 			Host.Server.Answer("GOG/postbox/postlist", "{\"result\": 1, \"list\": []}");
 			play.ToLobby();
 			string box = play.Do("click " + Home + "07_Post_Btn", "frames 30", "tree " + Mail);
+			// The checks below only look for absent things, which a mailbox that never opened
+			// would pass as well.
+			Assert.False(box.Contains("no active object"), "The mailbox did not open, so nothing can be said about its contents: " + box);
 			Assert.DoesNotContain("2_Button_ReciveAll", box);
 			// Post titles read like "Gold x500", so no " x" means no post row is shown.
 			Assert.DoesNotContain(" x", box);
@@ -246,7 +263,7 @@
 			Host.Server.Answer("GOG/user/attend", "{\"result\": 9, \"message\": \"Attendance closed\"}");
 			play.ToLobby();
 			Assert.StartsWith("no active object", play.Do("tree Lobby_Main/Lobby/11_Check_Attend"));
-			Assert.Equal(Color.white, GameObject.Find(Home + "07_Post_Btn/New_icon").GetComponent<UISprite>().color);	// the lobby status was asked
+			AssertLobbyStatusAsked();
 		}
 	}
 
@@ -282,11 +299,16 @@
 		{
 			// 1000 of 2000 points expire within 10 days: the 1000 left still make VIP 3, so no downgrade is shown
 			string info = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameServer", "data", "user", "userinfo.json"));
-			// Replace only works if the file holds this exact text. The grade is raised to 3, and
-			// the first two entries become 1000 points expiring at 7000 and 1000 more.
-			Host.Server.Answer("GOG/user/userinfo", info.Replace("\"VipGrade\": 1, \"vip_point_list\": [ { \"VipPoint\": 100, \"ExpireDate\": 40000 }, { \"VipPoint\": 50,", "\"VipGrade\": 3, \"vip_point_list\": [ { \"VipPoint\": 1000, \"ExpireDate\": 7000 }, { \"VipPoint\": 1000,"));
-			play.ToLobby();
-			Assert.Equal(Color.white, GameObject.Find(Home + "07_Post_Btn/New_icon").GetComponent<UISprite>().color);	// the lobby status was asked
+			// The grade is raised to 3, and the first two entries become 1000 points expiring at
+			// 7000 and 1000 more.
+			const string GradeOne = "\"VipGrade\": 1, \"vip_point_list\": [ { \"VipPoint\": 100, \"ExpireDate\": 40000 }, { \"VipPoint\": 50,";
+			const string GradeThree = "\"VipGrade\": 3, \"vip_point_list\": [ { \"VipPoint\": 1000, \"ExpireDate\": 7000 }, { \"VipPoint\": 1000,";
+			// Replace returns the text unchanged when it finds no match, and the test would then
+			// play an ordinary user without telling. So the exact text is looked for first.
+			Assert.True(info.Contains(GradeOne), "userinfo.json does not hold the text this test turns into a VIP 3 user: " + GradeOne);
+			Host.Server.Answer("GOG/user/userinfo", info.Replace(GradeOne, GradeThree));
+			play.ToLobby();
+			AssertLobbyStatusAsked();
 		}
 	}
 }
